Several platform checks can pass without the platform having done anything. The hover checks for the up and fall platforms never show hover differed before the stand. The hover-beside test expects fixy to stay 0, which is its reset value. The nest's "only once" check covers respawnx but not respawny. The log test counts any downward move as sinking, though a bobbing log goes down over half its swing. The water check assumes the water starts at 0. Each check should tie its outcome to the platform's own response, so a platform that stops working fails the test.

What these tests share is a blind spot. Level calls World.Reset, which puts every static back to its first value, and several assertions then expect exactly a value the world may already hold, or a change measured from an assumed start. A platform script that never ran would satisfy those assertions just as well as a working one.

The simplest cases are the two hover checks. ElevatorAndUpCarryTheRider asserts that GameControl.hover equals 2 after the up platform gets one stay, and FallSinksUnderTheRider asserts the same after five stays on the fall platform. Neither test shows that hover was anything other than 2 before the stay messages. I expect the reset value of hover is not 2, but nothing in these lines proves it, and the hover assertion is what claims the platform reacted to the rider. In both places I will assert NotEqual(2, GameControl.hover) just before the first Stand call. For the fall platform that means after the "near" enter and before the stays, so the 2 read afterwards can only come from standing. That ordering also matters if the near enter alone turns out to set hover: the new check then fails, and it should, because the comment says hover is set while it sinks.

HoverVLeavesAPlayerBesideItAlone is weaker still. It places the player at (4,1) beside the 4-wide box, sends an enter and three stays, and asserts fixy is 0. Level resets fixy, and the fall test's own comment says a platform can leave fixy at 0, so this assertion also holds if the stays never reached the platform at all. I do not want to seed fixy with a sentinel, because I cannot tell from here whether the platform actively writes 0 or simply leaves fixy alone, and a sentinel would make the test depend on that. A control case is cleaner. After the existing check, I move the player onto the box (px 0, py 3, the Level defaults that HoverVMovesAndCarries uses), send three more stays to the same platform, and require fixy to equal v's y plus 0.75. That is the relation HoverVMovesAndCarries already asserts. With the control in place, the earlier 0 means "the player was beside it", not "nothing happened". The existing assertion stays as it is.

NestSetsTheRespawnPointOnce claims that the nest sets the respawn point only once. It clears respawnx by hand, sends a second enter, and checks that respawnx is still 0. respawny is left at 7.25 and never looked at again. A nest that rewrote only the y on a second enter would pass. I will clear respawny alongside respawnx and assert that both stay 0 after the second enter, and I will fix the comment so it speaks of the point rather than of respawnx alone.

The log check has a real logical gap. Sink runs twenty frames, asserts the fall sprite is not at y 1, records y, then sends twenty stays from the Player and returns y minus the new y. LogsBobAndSinkWhenStoodOn asserts that result is positive. But the sprite bobs. If the twenty stood frames happen to fall on the downward half of the bob, the difference is positive even when standing has no effect at all. Say the bob alone moves the sprite from 1.1 to 0.95 over those frames: today Sink returns 0.15, the assertion passes, and the sinking behaviour never gets tested. There is a second, smaller problem. NotEqual(1, ...) assumes the fall sprite starts at the log's y of 1. If EnemyWorld.Enemy places the sprite elsewhere, say at an offset, that check is true from the start and proves no bob happened.

For the log I considered tracking the lowest point reached while bobbing and requiring the stood-on y to go below it. That assumes the sink goes deeper than the bob's amplitude within twenty frames, which I cannot be sure of. A paired run is more robust. Every frame is a fixed 0.02 s and Level resets the world, so two runs of the same log should follow the same bob. I give Sink a stand flag. When it is false, the second twenty frames run with no stay messages. The test then requires that the stood-on drop is both positive, which keeps the existing assertion, and larger than the free drop over the same frames. In the example above the free run gives 0.15 as well, so a log that ignores the player now fails because 0.15 is not greater than 0.15. A log that really sinks, say to 0.8, gives 0.3 against 0.15 and passes.

Sink also needs the sprite's own starting y. I read the fall field before the first twenty frames and keep its y as start, then assert that the bob has moved the sprite away from start instead of away from 1. That depends on the fall field already being set when EnemyWorld.Enemy returns. The fall test reads f.fall straight after World.Add with no frame in between, so the wiring probably happens at creation here too, but that still has to be checked for EnemyWorld.Enemy. If the sprite does start at 1, the new assertion is the same as the old one. If it does not, the new one is the only version that tests anything.

The reflection comment and the setup parameter in Sink stay as they are. The new flag goes before setup, so the brown log still passes its isfloating lambda as the last argument. Sink is private to this class, so the new signature affects nothing outside it. The comment above Sink changes to say that the sink happens only when stand is set and that the value returned is the drop over the second twenty frames.

In the paired assertions each Sink call runs its own Level, and C# evaluates the left operand of the comparison first. So the stood run finishes completely before the free run resets the world. Running the stood case twice, once for the positive check and once for the comparison, costs a little time but keeps the old assertion word for word.

WaterSways has the same kind of assumption. It checks that the water's x and y are nonzero after twenty frames, which only shows a sway if the water starts at 0. World.Obj("flow") is given no position, so the flow object probably sits at the origin. But w.water is a separate sprite that Wire creates, and its own start is not pinned anywhere in this test. I will record w.water's position after the first frame, before the near enter, and additionally require x and y to differ from that start. The two nonzero assertions stay, so nothing gets looser.

All of these stay inside the test class. The helpers Level, Platform and Stand keep their behaviour, and the other tests are untouched. The header comment describes Sink as the shared bob-then-sink check, and that is still true.

If any of these new assertions fails, it points at one of two things. Either a platform reaction the old test had taken for granted is missing, or one of my assumptions is wrong: that hover's reset value is not 2, that the bob is deterministic under fixed frames, or that HoverV carries a rider placed on it after a beside enter. Any of those would be worth finding out, which is the point of tightening the checks.

@@ -83,6 +83,9 @@
 
         Level();
         pUp u = Platform<pUp>("pup");
+        // hover is not yet 2 before the stay, so the 2 read after it comes from the up platform
+        // and not from the reset.
+        Assert.NotEqual(2, GameControl.hover);
         Stand(u, 1);
         World.Frames(5);
         Assert.True(u.transform.position.y > 1);
@@ -102,6 +105,8 @@
         f.fall.tag = "pfall";
         Host.Frame(0.02f);
         World.Trigger(f, "OnTriggerEnter", "near");
+        // hover is not yet 2 before the rider stands, so the 2 checked below comes from the sink.
+        Assert.NotEqual(2, GameControl.hover);
         Stand(f, 5);
         Assert.True(f.fall.transform.position.y < 1);
         // While it sinks it sets hover to 2 and leaves fixy at 0.
@@ -133,6 +138,13 @@
         World.Trigger(v, "OnTriggerEnter", "Player");
         Stand(v, 3);
         Assert.Equal(0, GameControl.fixy);
+        // fixy starts at 0, so the check above alone would also pass if the stays never reached
+        // the platform. The same platform, sent the same stays with the player moved onto its
+        // box, carries the rider with fixy 0.75 above its y, so the 0 comes from where the player
+        // stands.
+        GameControl.px = 0; GameControl.py = 3;
+        Stand(v, 3);
+        Assert.Equal(v.transform.position.y + 0.75f, GameControl.fixy, 3);
     }
 
     [Fact]
@@ -170,10 +182,12 @@
         Assert.Equal(7.25f, GameControl.respawny);
         Assert.False(n.nestfire.hidden);
         GameControl.respawnx = 0;
-        // With respawnx cleared by hand, a second enter leaves it at 0, so the nest sets the point
-        // only once.
+        GameControl.respawny = 0;
+        // With respawnx and respawny cleared by hand, a second enter leaves both at 0, so the nest
+        // sets the point only once.
         World.Trigger(n, "OnTriggerEnter", "Player");
         Assert.Equal(0, GameControl.respawnx);
+        Assert.Equal(0, GameControl.respawny);
     }
 
     [Fact]
@@ -194,30 +208,43 @@
         Assert.Equal(GameControl.off, w.sprite.transform.position.x);
     }
 
-    // Bobs while near, then sinks while the player stands on it; gives how far it sank.
-    static float Sink<T>(string boxTag, System.Action<T> setup = null) where T : MonoBehaviour, new()
+    // Bobs while near, then, when stand is set, sinks while the player stands on it; gives how far
+    // it went down over the second twenty frames.
+    static float Sink<T>(string boxTag, bool stand, System.Action<T> setup = null) where T : MonoBehaviour, new()
     {
         Level();
         World.Box("log", 0, 1, 4, 1, boxTag);
         T log = EnemyWorld.Enemy<T>(0, 1, setup);
-        World.Frames(20);
         // The fall field is read by reflection because the two log types share no type that
         // exposes it.
         Transform fall = ((PackedSprite)typeof(T).GetField("fall").GetValue(log)).transform;
-        // After twenty near-free frames the log has bobbed off y 1. The value returned is its y
-        // before standing minus its y after, so a positive result means it sank.
-        Assert.NotEqual(1, fall.position.y);
+        // The sprite's own start is kept, since it need not sit at the log's y 1.
+        float start = fall.position.y;
+        World.Frames(20);
+        // After twenty near-free frames the log has bobbed off its start. The value returned is
+        // its y before the second twenty frames minus its y after, so a positive result means it
+        // went down.
+        Assert.NotEqual(start, fall.position.y);
         float y = fall.position.y;
-        for (int i = 0; i < 20; i++) { World.Trigger(log, "OnTriggerStay", "Player"); Host.Frame(0.02f); }
+        for (int i = 0; i < 20; i++)
+        {
+            if (stand) World.Trigger(log, "OnTriggerStay", "Player");
+            Host.Frame(0.02f);
+        }
         return y - fall.position.y;
     }
 
     [Fact]
     public void LogsBobAndSinkWhenStoodOn()
     {
-        Assert.True(Sink<Stammfloating>("platte") > 0);
+        // A bobbing log also goes down over part of its swing, so each log must go further down
+        // with the player on it than it does over the same frames left alone.
+        Assert.True(Sink<Stammfloating>("platte", true) > 0);
+        Assert.True(Sink<Stammfloating>("platte", true) > Sink<Stammfloating>("platte", false));
         // The brown log needs isfloating set to 1 through setup before it floats.
-        Assert.True(Sink<StammBrownFloating>("pStammB", b => b.isfloating = 1) > 0);
+        Assert.True(Sink<StammBrownFloating>("pStammB", true, b => b.isfloating = 1) > 0);
+        Assert.True(Sink<StammBrownFloating>("pStammB", true, b => b.isfloating = 1)
+            > Sink<StammBrownFloating>("pStammB", false, b => b.isfloating = 1));
     }
 
     [Fact]
@@ -227,9 +254,14 @@
         waterflow w = World.Obj("flow").AddComponent<waterflow>();
         World.Wire(w);
         Host.Frame(0.02f);
+        // The water's start is kept, so the sway is measured from where it began and not only
+        // from 0.
+        Vector3 start = w.water.transform.position;
         World.Trigger(w, "OnTriggerEnter", "near");
         World.Frames(20);
         Assert.NotEqual(0, w.water.transform.position.x);
         Assert.NotEqual(0, w.water.transform.position.y);
+        Assert.NotEqual(start.x, w.water.transform.position.x);
+        Assert.NotEqual(start.y, w.water.transform.position.y);
     }
 }
